The price of a re-check-in, which claims a missed daily slot, is fixed at 100 coins in code. Designers should be able to set that price per popup in the inspector, without a code change. The default must stay at 100 coins.

ReCheckIn finds the first unclaimed slot and checks whether GameState.Instance.Coins >= 100. If so, it grants the slot's StoreItem or CurrencyReward and then subtracts 100. If not, it falls back to the green gift bag, then the overflow bag, then the not-enough-coins event. The price is written as two separate literals, the check and the deduction. Tuning it means editing code, and the two numbers could drift apart so that the check and the charge disagree.

I want a public int field, reCheckinCost, set to 100, placed next to reCheckinButton and reCheckinGameObject so it shows beside them in the inspector. I prefer this to a private constant because this file is already configured through public fields, such as rewoards and rewardItems. The scene setup creates the popup with AddComponent and never touches a cost, so the field initializer gives it 100 and that path behaves as it does today. ReCheckIn reads the field once into a local and uses that one value for both the check and the deduction, so they cannot disagree.

The edge case is a value set badly in the inspector. A negative cost would make the deduction add coins, so I clamp it with Mathf.Max(0, reCheckinCost). A cost of 0 then gives a free re-check-in: Coins >= 0 always holds, so the gift-bag fallback is never reached. That seems a reasonable meaning for a designer who types zero. The header comment and the ReCheckIn summary both say "100 coins", so both need to name the setting and its default. The comment about the cost being taken after a coin reward is only true as an example at the default price, so it should say so. A test should pin down three things: the default still charges 100, a custom cost is both required and charged, and a negative value charges nothing.

For example, take a cost of 150, 120 coins, and an unclaimed slot 0 with no coin reward. Today the code passes the check, claims the slot and ends at 20 coins. With the setting at 150, the check 120 >= 150 fails and the gift-bag path runs instead. With the setting left at 100, 100 coins and a 50-coin reward still end at 50.

@@ -4,7 +4,7 @@
  * due, it queues displayRewards with PopupQueue. The streak index lives in
  * GameState.DRConsecutiveRewards (0 to 6, or -1 once it runs out), and the per-slot claimed flags
  * live in GameState, so the methods share that state rather than fields. A tap on reCheckinButton
- * buys the first unclaimed slot for 100 coins, and the popup is shown or hidden by moving it
+ * buys the first unclaimed slot for reCheckinCost coins (100 by default), and the popup is shown or hidden by moving it
  * between two local positions.
  */
 using System;
@@ -29,6 +29,10 @@
     public List<RewardItem> rewardItems;
 
     public UIActionBtn reCheckinButton;
+    /// <summary>
+    /// Coins needed for, and charged by, one re-check-in. Negative values count as 0.
+    /// </summary>
+    public int reCheckinCost = 100;
     public GameObject reCheckinGameObject;
     public GameObject rewardButtonGameObject;
     public Transform MoreCoinsPopup;
@@ -199,19 +203,21 @@
     }
 
     /// <summary>
-    /// Acts only on the first unclaimed slot, then stops at the break. With 100 coins or more, it
-    /// marks the slot, grants its StoreItem or CurrencyReward, then takes 100 coins. Otherwise it
-    /// offers the green gift bag, then the overflow bag, then the not-enough-coins event.
+    /// Acts only on the first unclaimed slot, then stops at the break. With reCheckinCost coins or
+    /// more, it marks the slot, grants its StoreItem or CurrencyReward, then takes reCheckinCost
+    /// coins. Otherwise it offers the green gift bag, then the overflow bag, then the
+    /// not-enough-coins event.
     /// </summary>
     void ReCheckIn()
     {
+        int cost = Mathf.Max(0, reCheckinCost);
         for (int i = 0; i < 7; i++)
         {
             var claimed = GameState.Instance.GetDailyRewardRecord(i);
 
             if (claimed == false)
             {
-                if (GameState.Instance.Coins >= 100)
+                if (GameState.Instance.Coins >= cost)
                 {
                     rewardItems[i].Checkin();
                     GameState.Instance.SetDailyRewardRecord(i);
@@ -236,9 +242,9 @@
                         }
                     }
                     
-                    // The cost is taken after a coin reward is added, so 100 coins and a 50-coin
-                    // reward end at 50.
-                    GameState.Instance.Coins -= 100;
+                    // The cost is taken after a coin reward is added, so at the default cost 100
+                    // coins and a 50-coin reward end at 50.
+                    GameState.Instance.Coins -= cost;
                     
                     UpdateReCheckInButton();
                 }
